The kind that describes a Button's On Click event reads its image file as soon as the kind is first used, even when a model is only being loaded or merged and nothing is drawn. An unreadable picture therefore breaks the whole kind. Besides that, what is particular to the button event is scattered through the overrides, and construction is written out twice.

Read the image only when the icon is asked for, and still only once. Bring construction, permitted parent, child collections and new-destination kind together in one readable place. All answers must stay as they are.

The kind of ButtonOnClick does two jobs that have little to do with each other. It answers questions about the model, such as how to build an instance, which parent may hold it and which collections it has, and it also supplies a picture. Today the picture comes first: the static constructor of Kind calls ModelExtensions.ToIcon on the Button.ico path and stores the result in _icon. Everything else on the class has to wait for that call to finish.

A static constructor in C# runs before the first instance of the class is created or the first of its static members is touched. The kind cannot answer a single question until an instance exists, so the image is read even if nobody ever looks at Icon. The file comment says the kind is consulted when loading, merging or adding objects, and the first two of those at least should have no interest in a picture.

The cost of one small file is minor. The coupling is what bothers me. If ToIcon throws, the runtime wraps the failure in a TypeInitializationException and marks Kind as unusable for the life of the process. From then on creating the kind fails, and with it every override, including the ones that only return a constant string. A missing picture should cost a picture, not the ability to load a button's event.

The second weakness is how the description reads. CreateInstanceFromLoader and CreateInstanceOnMerge each spell out new ButtonOnClick(key), and the comment above them promises that both paths give the same object type. That promise holds only as long as whoever changes one body remembers the other. The permitted parent sits at the end of a boolean expression, the new destination inside an if, and the child collections in an iterator further down. To learn what is particular to the button I have to read every override and separate the rule from the plumbing.

For the image I move the field and its static constructor into a small private nested class, ButtonImage, placed right beside the Icon property. A nested class has its own initialisation, independent of the class around it, so its static constructor runs on the first read of its Loaded field and not before. The property returns that field. I keep an explicit static constructor instead of a field initialiser, because without one the runtime has more freedom over when the initialiser runs, and the timing is the whole point here.

I could write a null check in the getter of Icon instead. That would need a decision about two threads arriving together, and it would call ToIcon again on every read if it ever returned null. Lazy<Icon> would work too, but it brings in a delegate and another namespace for something the present static constructor pattern already does well. The nested class keeps the existing guarantee of one load, made safe by the runtime, and changes only the moment it happens.

For the rules I gather four things in a second private nested class, ButtonRules: Create, ParentKind, ChildCollections and NewDestinationKind. The overrides stay where they are, with the same signatures, and answer from it. The two creation methods then share one construction, so the promise in their comment is kept by the code itself. The tag name and display name stay put, because each is already a bare literal in a one-line property and gains nothing from a detour.

The tempting form for ButtonRules is a set of static readonly fields, and I deliberately avoid it. WebWidgets.Button.Kind.Instance and Flows.WebScreenAction.Kind.Instance belong to other kinds, which probably have initialisation of their own and may refer back to this one. Reading them while this class is being initialised could catch one half built and freeze a null for good. Getters look the value up at the moment of the call, which is what the present expressions do. The image must also stay out of ButtonRules, or asking for the parent would load the picture again.

Take a load that never shows the icon. Under the present lines, the first use of Kind calls ToIcon once, and the number of later reads of Icon, here zero, makes no difference. Under the new lines the same load calls ToIcon zero times. If something then reads Icon three times, the first read calls ToIcon once and all three return the same Icon object. Should ToIcon throw, the present lines fail on the first use of the kind, while the new ones fail only on the read of Icon.

Take placement next. With parentKind equal to the Button kind and BaseIsAllowedInKind returning true, the present expression gives true. With any other kind that the base accepts, it gives false because the second comparison fails. The new expression compares against ButtonRules.ParentKind, which returns that same Instance, so both results hold. The base check still runs first and still short-circuits, so a parent the base refuses never reaches the comparison.

The children need a little care because order matters: the present comment says callers enumerate the metadata collection first and the arguments collection second. ChildCollections keeps both yield statements in that sequence, and Children hands back its enumerable. It remains an iterator, so nothing is looked up until someone enumerates, and each read of the property gives a fresh sequence as it does now. The statement about order moves with the yields, since that is where a future change could break it.

For an empty property, the comparison with DestinationPropertyDescriptor stays in the override, because choosing between this rule and the base rule is the override's own job. Only the returned kind moves. An empty destination still gets Flows.WebScreenAction.Kind.Instance, and every other property still falls through to the base call with the same owner and prop. I considered a helper that returns null for properties it does not know, but that would add a null convention for a single case.

One effect is visible from outside. A failure to read the image now surfaces where Icon is read, possibly in drawing code, and no longer where the kind is first used. It is still a TypeInitializationException, now naming the nested class, and later reads of Icon keep failing in the same way. Because Kind is partial, I also have to check that no other part of it refers to _icon or relies on the static constructor for the timing of its own static fields. The compiler settles the first question; the second takes a quick look.

A test should pin the timing first: create the kind, call a few model-side members and confirm that the image has not been requested, then read Icon twice and confirm that both reads give the same object. Next it should confirm that loading and merging each return a ButtonOnClick, that the Button kind is accepted while another kind the base would allow is refused, that Children gives metadata then arguments, and that an empty destination yields the web screen action kind. Those last checks should hold equally before and after the rewrite, which makes them a fair measure of whether it kept its word.

@@ -1,7 +1,10 @@
 /*
  * Describes the On Click event that belongs to a web Button: its kind's tag, display name, icon,
  * how instances are created, where it may sit, which child collections it has and what to create
- * for an empty destination. The kind is consulted when loading, merging or adding objects. The
+ * for an empty destination. The kind is consulted when loading, merging or adding objects, and
+ * answers without the event's image, which is loaded the first time Icon is read. Construction,
+ * parent, child collections and new destination are written down in ButtonRules, and the
+ * overrides of the kind answer from it. The
  * nested scope cache and scope entry extend the generic submit-on-click versions without adding
  * anything of their own.
  */
@@ -31,19 +34,59 @@
 			public new sealed partial class Kind : AbstractSubmitWidgetOnClickEventKind<Kind>
             {
                 /// <summary>
-                /// Built once in the static constructor and returned by every read of Icon, so the
-                /// image file is not reloaded on each access.
+                /// What is particular to the On Click event of a Button: how it is built, where it
+                /// sits, what it holds and what fills its empty destination. Every member looks its
+                /// values up when it is called, so no other kind is touched before it is needed.
                 /// </summary>
-                private static readonly Icon _icon;
-                static Kind()
+                private static class ButtonRules
                 {
-                    _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/Button.ico");
+                    /// <summary>
+                    /// The one way an instance is made, for loading and merging alike.
+                    /// </summary>
+                    public static ButtonOnClick Create(BridaNia.ObjectKeys.ObjectKey key) { return new ButtonOnClick(key); }
+
+                    /// <summary>
+                    /// The only kind the event may sit in.
+                    /// </summary>
+                    public static AbstractObjectKind ParentKind { get { return WebWidgets.Button.Kind.Instance; } }
+
+                    /// <summary>
+                    /// The metadata collection first and the arguments collection second. Callers
+                    /// enumerate the children in that order.
+                    /// </summary>
+                    public static IEnumerable<CollectionMetadata> ChildCollections
+                    {
+                        get
+                        {
+                            yield return AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata;
+                            yield return WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
+                        }
+                    }
+
+                    /// <summary>
+                    /// The kind created for a destination that is still empty.
+                    /// </summary>
+                    public static AbstractObjectKind NewDestinationKind { get { return Flows.WebScreenAction.Kind.Instance; } }
                 }
 
                 public override string TagName { get { return "WebWidgetEvents.ButtonOnClick"; } }
 
                 public override string DisplayName { get { return "On Click"; } }
-                public override Icon Icon { get { return _icon; } }
+                public override Icon Icon { get { return ButtonImage.Loaded; } }
+
+                /// <summary>
+                /// Keeps the image apart from the kind. The static constructor runs once, on the
+                /// first read of Loaded, so the kind can be used without the image file and the
+                /// file is not reloaded on each access.
+                /// </summary>
+                private static class ButtonImage
+                {
+                    public static readonly Icon Loaded;
+                    static ButtonImage()
+                    {
+                        Loaded = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/Button.ico");
+                    }
+                }
 
                 public override bool ExcludeFromAutoDoc { get { return true; } }
 
@@ -51,14 +94,14 @@
                 /// Loading and merging both build a plain ButtonOnClick around the given key, so
                 /// the two paths produce the same object type.
                 /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) { return new ButtonOnClick(key); }
-                protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) { return new ButtonOnClick(key); }
+                protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) { return ButtonRules.Create(key); }
+                protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) { return ButtonRules.Create(key); }
 
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
                     // Both checks must pass, so a parent the base would accept is still rejected
                     // unless it is exactly the Button kind.
-                    return BaseIsAllowedInKind(parentKind) && parentKind == WebWidgets.Button.Kind.Instance;
+                    return BaseIsAllowedInKind(parentKind) && parentKind == ButtonRules.ParentKind;
                 }
                 
                 // chosen: the tree holds no value for this (LinkOnClick, software unit 458, has 113; this is unit 460)
@@ -72,24 +115,17 @@
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties { get { return Enumerable.Empty<Triplet<string, bool, string>>(); } }
 
 
-				// Children
-				public override IEnumerable<CollectionMetadata> Children
-				{
-					// Yields the metadata collection first and the arguments collection second,
-					// and callers enumerate the children in that order.
-					get
-					{
-						yield return AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata;
-						yield return WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-					}
-				}
+                /// <summary>
+                /// The collections come from ButtonRules, in the order given there.
+                /// </summary>
+                public override IEnumerable<CollectionMetadata> Children { get { return ButtonRules.ChildCollections; } }
 
                 public override AbstractObjectKind GetKindToCreateForEmptyProperty(AbstractObject owner, PropertyDescriptor prop)
                 {
                     // An empty destination gets a new web screen action. Every other property
                     // falls through to the base rule.
                     if (prop == AbstractSubmitWidgetOnClickEvent.DestinationPropertyDescriptor)
-                        return Flows.WebScreenAction.Kind.Instance;
+                        return ButtonRules.NewDestinationKind;
                     
                     return base.GetKindToCreateForEmptyProperty(owner, prop);
                 }
